When a button's clickable area was never worked out, hit tests on it quietly miss and the button just seems dead. Debug builds should say which button it was and where the test landed, without flooding the output. Hit-test results must not change.

InButtonRect compares the point with ButtonPosition and answers yes or no. If ButtonPosition has no width or height, almost every point falls outside it, and that answer looks exactly like an honest miss. Someone chasing a button that ignores clicks cannot tell a click beside the button from a button whose rectangle was never filled in. That second case probably arises when the hit test runs before the drawing code has set the rectangle, or when drawing skips the control.

I put the check at the start of InButtonRect, because that is where the bad state turns into a wrong-looking answer. Reporting from the ButtonPosition setter would not help: the interesting case is the one where nobody sets it. Returning early or throwing for an empty rectangle would alter what callers get, so the new method only observes. It is marked Conditional("DEBUG"), so release builds drop the call entirely, and it writes through Debug.WriteLine. Only controls whose DrawType is Button are reported, since a text or image control may have no button rectangle for good reason. Hit tests probably also run during mouse tracking, so a flag limits the message to one per control.

Take a button with ButtonPosition (0, 0, 0, 0) and the point (40, 12). Today 40 is not <= 0, so the point misses and nothing is said. With the change it still misses, but a debug build writes one line with the point, the ButtonKey, the Content and the rectangle. For a button at (10, 10, 80, 24) the same point is inside, both before and after, and nothing is written.

One oddity stays: the bounds are inclusive, so the point (0, 0) passes the X comparison even against the all-zero rectangle. I leave that alone, and the message still appears for it. I include Content because ButtonKey may well be blank on some buttons. A test should attach a trace listener in a debug build and check for one message after two hit tests on an unplaced button, none for a placed button or a text control, and the same results throughout.

@@ -3,6 +3,7 @@
 using Foundation;
 using ImageIO;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GarroVik
 {
@@ -261,6 +262,26 @@
 			CGIImage = null;
 		}
 
+		// Set once the missing button area has been reported, so repeated hit tests stay quiet.
+		private bool missingAreaReported;
+
+		/// <summary>
+		/// Debug builds only: reports, once per control, a hit test on a button whose
+		/// ButtonPosition has no area.
+		/// </summary>
+		/// <param name="aPoint">The tested point.</param>
+		[Conditional("DEBUG")]
+		private void ReportMissingButtonArea(CGPoint aPoint)
+		{
+			if (missingAreaReported || DrawType != DrawControlTypeEnum.Button)
+				return;
+			if (ButtonPosition.Width > 0 && ButtonPosition.Height > 0)
+				return;
+			missingAreaReported = true;
+			Debug.WriteLine(string.Format("DrawControl: hit test at {0} on button '{1}' ({2}), but ButtonPosition {3} has no area",
+				aPoint, ButtonKey, Content, ButtonPosition));
+		}
+
 		/// <summary>
 		/// Determines whether this instance in button rect the specified aPoint.
 		/// </summary>
@@ -268,6 +289,7 @@
 		/// <param name="aPoint">A point.</param>
 		public bool InButtonRect(CGPoint aPoint)
 		{
+			ReportMissingButtonArea(aPoint);
 			if (aPoint.X >= this.ButtonPosition.X && aPoint.X <= this.ButtonPosition.X + this.ButtonPosition.Width)
 			{
 				if (aPoint.Y >= this.ButtonPosition.Y && aPoint.Y <= this.ButtonPosition.Y + this.ButtonPosition.Height)
